When the selected device drops out, nothing is selected any more, even if the device the user worked with before it is still there. The lost device also keeps its old selection marks. If it comes back after the user has moved on to another device, it takes the selection away from them.

Losing the selected device should return the user to the device and app they chose before it, if still available. A device that returns should get its selection back only if the user has chosen nothing else meanwhile. Deliberately choosing no device must stay that way.

I start with what happens when a device goes away. The removal handler unhooks the events, takes the device out of `AvailableDevices` and, if it was the selected one, sets `SelectedDevice` to null. That is all. No other device is considered, and neither the device's own `IsSelected` nor that of its apps is reset.

The second half of the problem sits in the arrival handler. It looks for an app on the new device whose `IsSelected` is true and, if there is one, hands it to `OnAppSelected`, which clears every other app and selects the parent device. For a device that arrives with a fresh selection this is right. For a device that was here before, it acts on a mark left over from the past.

Take devices A and B, each with a microscope app. The user picks B, then A, and A drops out. Today `SelectedDevice` becomes null although B is still available, and A's app stays marked. The user picks B by hand. If discovery then delivers the same A object again, the arrival handler finds the old mark, clears B's app and selects A. The user is pulled off B without having asked for it.

The rule I want is simple: the selected device is the most recently chosen one that is available. To apply it I need to remember the choices in order, which no single field can do. So I keep a list of choices, latest last, each holding a device and the app chosen on it. A device that is removed keeps its place in the list, and that alone lets it reclaim the selection when it returns.

With the new lines the example runs differently. After the two picks the list is B, A. When A is removed its marks are cleared, the latest available choice is B, and B is selected with the app last chosen there. If A returns now, A is again the latest available choice and gets its app back. If the user picks B first, A loses its place, and its later return changes nothing.

An obvious smaller solution is to leave the marks on the removed device and ignore them on arrival. That fails because a mark on an arriving device can also be genuine, and the comment in the arrival handler says such a device takes over. Clearing the marks at removal keeps the two cases apart: whatever is marked on arrival was marked after the device left or belongs to a new device. I clear them only after the handlers are unhooked, so nothing reacts here to a device that is already gone.

Another option is one field for the lost device. It breaks down when two devices drop one after the other: with A lost and then the fallback B lost too, one field can bring back only one of them. With the ordered list B is selected if it returns first, and A takes over when it comes back, because A is still the later choice.

The delicate point is telling a choice from a restoration. Restoring sets `IsSelected` on an app, and as the header comment says, an app turning true clears the others and selects its parent device. That path now also remembers the choice. Without protection, falling back to B would count as choosing B and would wipe out A's claim. A flag is therefore set while a choice is being restored, and `Remember` does nothing meanwhile. It is reset in a finally block, because a setter that throws would otherwise stop all later choices from being remembered.

Every real choice drops the entries of devices that are away at that moment. This is what makes "the user has moved on" final, and it also keeps the list short: it never outgrows the devices that were available when a choice was made. Switching to another app on the fallback device counts as a choice as well, since it goes through `OnAppSelected`. So does a selection made by some other part of the program, which is in line with how the existing code already treats any app that becomes selected.

Choosing nothing needs its own treatment. `SetSelectedDevice` accepts null, and the comment there says that this gives only the device selection. If the list survived that, the next arrival would find an available choice and select it against the user's wish. So a device that is not among the available ones, null included, empties the list. The price is that choices from before a deselection are forgotten, which seems fair for a deliberate reset. Whether a view passes null by itself when its selected row disappears still has to be checked, since that would defeat the fallback.

The app on a remembered device may have gone in the meantime. Restoring therefore checks that the app is still among the device's apps and otherwise uses the same preference as a direct pick, the microscope app or else the first one. I move that expression out of `SetSelectedDevice` into a helper so both paths share it; the result of a pick stays what it is. If the device has no apps at the moment it returns, only the device is selected, again as with a direct pick. An app added after that is not selected on its own, and I leave it so.

In `SetSelectedDevice` I remember the choice before marking the app, not after. If the app is already marked, setting it again probably raises no change, so I cannot rely on `OnAppSelected` to do the remembering. Doing it first also means that if something reacts to the mark by selecting another app at once, that later selection ends up as the latest choice. For the same reason the restore selects the device explicitly and does not count on the app to bring it along.

For callers, the constructor and the public members keep their signatures, so resolving the manager from the container and registering it as `IDeviceManager2` works as before. The single registered instance holds the choices in memory only. What callers can notice is that `SelectedDevice` may name the previous device after a removal where it is null today, that a removed device and its apps lose their selection marks, and that a returning device no longer wins over a newer choice.

Tests should pin down the two-device sequence first: pick B, pick A, remove A, expect B with its former app, return A, expect A with its app. Next comes the same with a pick of B before A returns, where B must stay. I would add the double loss in both return orders, a null pick followed by a removal and return, a fallback whose remembered app has gone, and a device arriving with an app already marked, which must still take over.

@@ -5,7 +5,11 @@
  * SetSelectedDevice works the other way round: it selects the device and then marks one of its
  * apps as selected. OpenDeviceSettings sends a device to the setup command of the manager for its
  * kind.
+ * The choices made are remembered in order. When the selected device is removed, the latest chosen
+ * device still available is selected again, and a removed device that returns gets its selection
+ * back unless something else was chosen while it was away.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,6 +27,7 @@
     /// Keeps the devices the device discovery finds (over the microscope, OPM, handset and Wi-Fi adapter managers) and the
     /// selected one: the user's pick of a device selects its microscope (else its first app), and an app selected (by the
     /// user, its manager or its tab) selects its device and ends the selection of the other apps.
+    /// The loss of the selected device leads back to the device and app chosen before it, until the lost device returns.
     /// Device settings open through the manager of the device.
     /// </summary>
     public class DeviceManager2 : IDeviceManager2
@@ -32,6 +37,28 @@
         private IOrcaDeviceManager _orcaDeviceMgr;
         private IPacuDeviceManager _pacuDeviceMgr;
 
+        // The devices chosen so far, the latest last and each at most once. A removed device keeps
+        // its place until the next choice is made.
+        private readonly List<Choice> _choices = new List<Choice>();
+        // True while an earlier choice is being restored, which is not a choice of its own.
+        private bool _restoring;
+
+        /// <summary>
+        /// A chosen device with the app chosen on it (null for a device without apps).
+        /// </summary>
+        private class Choice
+        {
+            public Choice(IDevice device, IDeviceApp app)
+            {
+                Device = device;
+                App = app;
+            }
+
+            public IDevice Device { get; private set; }
+
+            public IDeviceApp App { get; private set; }
+        }
+
         public DeviceManager2(IDiscovery<IDevice> discovery, IMicroscopeSelector micSelector, IOPMDeviceManager opmDeviceMgr,
             IOrcaDeviceManager orcaDeviceMgr, IPacuDeviceManager pacuDeviceMgr)
         {
@@ -61,9 +88,11 @@
             AvailableDevices.Add(device);
             var selectedApp = device.DeviceApps.FirstOrDefault(a => a.IsSelected);
             // A device that arrives with an app already selected takes the selection over from the
-            // current one.
+            // current one. Any other device is selected only if it is the latest choice, back again.
             if (selectedApp != null)
                 OnAppSelected(selectedApp);
+            else
+                RestoreLatestChoice();
         }
 
         private void discovery_ItemRemoved(object sender, IDevice device)
@@ -72,8 +101,16 @@
                 app.PropertyChanged -= app_PropertyChanged;
             ((INotifyCollectionChanged)device.DeviceApps).CollectionChanged -= deviceApps_CollectionChanged;
             AvailableDevices.Remove(device);
+            // The marks of the removed device are cleared, so that they do not take the selection
+            // over when it returns; whether it is selected then depends on the choices alone.
+            foreach (var app in device.DeviceApps.ToList())
+                app.IsSelected = false;
+            device.IsSelected = false;
             if (SelectedDevice == device)
+            {
                 SelectedDevice = null;
+                RestoreLatestChoice();
+            }
         }
 
         private void deviceApps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -104,7 +141,10 @@
             // An app without a parent device still clears the others but leaves the device
             // selection unchanged.
             if (app.Parent != null)
+            {
                 SelectDevice(app.Parent);
+                Remember(app.Parent, app);
+            }
         }
 
         public void SetSelectedDevice(IDevice device)
@@ -113,9 +153,52 @@
             // The device's Microscope app is preferred, else its first app: a device with apps
             // [OPM, Microscope] gets its Microscope app selected. A device with no apps, or null,
             // gets only the device selection.
-            var app = device == null ? null : device.DeviceApps.FirstOrDefault(a => a.AppType == DeviceAppType.Microscope) ?? device.DeviceApps.FirstOrDefault();
+            var app = device == null ? null : GetPreferredApp(device);
+            // Remembered here as well, since an app that is already selected reports no change.
+            Remember(device, app);
             if (app != null)
                 app.IsSelected = true;
+        }
+
+        private static IDeviceApp GetPreferredApp(IDevice device)
+        {
+            return device.DeviceApps.FirstOrDefault(a => a.AppType == DeviceAppType.Microscope) ?? device.DeviceApps.FirstOrDefault();
+        }
+
+        private void Remember(IDevice device, IDeviceApp app)
+        {
+            if (_restoring)
+                return;
+            // With null, or a device that is not listed, there is nothing to go back to.
+            if (!AvailableDevices.Contains(device))
+            {
+                _choices.Clear();
+                return;
+            }
+            // A new choice ends the claim of the devices that are away.
+            _choices.RemoveAll(c => c.Device == device || !AvailableDevices.Contains(c.Device));
+            _choices.Add(new Choice(device, app));
+        }
+
+        private void RestoreLatestChoice()
+        {
+            var choice = _choices.LastOrDefault(c => AvailableDevices.Contains(c.Device));
+            if (choice == null || choice.Device == SelectedDevice)
+                return;
+            _restoring = true;
+            try
+            {
+                SelectDevice(choice.Device);
+                // The chosen app may have left the device since; then the app is picked as in
+                // SetSelectedDevice.
+                var app = choice.App != null && choice.Device.DeviceApps.Contains(choice.App) ? choice.App : GetPreferredApp(choice.Device);
+                if (app != null)
+                    app.IsSelected = true;
+            }
+            finally
+            {
+                _restoring = false;
+            }
         }
 
         private void SelectDevice(IDevice device)
